The services' tests share one fixture and therefore one main database. When a test sets a settings row to try out a case, the new value stays, and a row that was missing stays too. Later tests in the collection then run on whatever the earlier ones left, so a result can depend on the order of the tests.

A test should be able to change settings for its own duration only, with earlier values back afterwards and rows it introduced gone again. Existing calls that set settings permanently must keep working exactly as they do.

The fixture is a collection fixture: `ServicesCollection` implements `ICollectionFixture<ServicesFixture>`, so xUnit builds one `ServicesFixture` and hands it to every test class of the "Services" collection. Anything written to the main database through it is therefore common property. `SetSettings` writes there and saves, and it returns nothing, so the caller has no handle with which to put things back. The value that stood in the row is overwritten without being read.

Take a settings row "OptionA" whose `CurrentValue` is "1". A test calls `SetSettings` with "OptionA", "2". Today the row is found, `CurrentValue` becomes "2", the context saves, and "2" is what every later test in the collection reads. With "OptionB", which has no row, the `row == null` branch adds one, and that row is still there afterwards. A later test that means to check the behaviour for a missing setting then quietly checks something else.

A test could do the clean-up itself: open a context, read the old value, set the new one, and write the old one back in a `finally`. Each test would have to repeat that, and would also have to tell a missing row from a row whose value is null. The fixture already finds or adds the row in one place, so that is where the earlier state is known for free. I want the bookkeeping there, behind a method that returns an `IDisposable`, so that a test just writes a `using` around its body.

I prefer a separate method, `OverrideSettings`, to changing the return type of `SetSettings`. The existing name promises a lasting change, and there are probably tests that rely on it, for instance by setting values once in a constructor. If `SetSettings` started returning something disposable, every such call would look like a forgotten `using`. So `SetSettings` keeps its signature and its lasting effect, and simply calls the new method and ignores the result. The writing logic exists only once, and ignoring the result has no effect on the database because nothing is undone until `Dispose` is called.

For the record of the earlier state I first think of a dictionary from option name to old value, with null for a missing row. That confuses two cases, because an existing row may itself hold null. A stack of undo steps avoids this: the branch that adds a row pushes a step that removes the rows of that name, and the other branch pushes a step that writes the old `CurrentValue` back. Each step is an `Action<MainDbContext>`, so it runs against a fresh context and holds on to no entity from the one that is already disposed. It also keeps the generic type of the settings out of the class that does the undoing.

The order matters when one call names the same option twice. With "OptionA" at "1" and the arguments "OptionA", "2", "OptionA", "3", the second pass probably gets the same tracked entity back, so it records "2" as the old value. Undoing newest first writes "2" and then "1", and "1" is what is saved. Going oldest first would end on "2". The same reasoning holds for nested overrides of one option: they have to be disposed in reverse order, which nested `using` blocks do by themselves. I state that in the method's summary instead of building machinery to detect misuse.

Failure on the way in needs no special handling. All rows of a call are written by a single `SaveChanges`, and the override object is only created after it. If an argument is missing at the end of the list, the index is out of range before anything is saved, as it is today. So a caller either gets an object that undoes everything, or an exception with nothing to undo.

On the way out, `SettingsOverride.Dispose` pops its steps until the stack is empty and saves once. A second `Dispose` finds an empty stack and returns without opening a context, so it cannot overwrite something a later test has set. If the test itself deletes a row that existed before, `First` throws in `Dispose`. I accept that, since silently leaving the row missing would bring back the very leak this is meant to stop. For rows that the call added, the removal step works on whatever it finds, so an already deleted row is no error there.

One thing lies outside what the fixture can promise. If a service resolved from the container holds a setting in memory, restoring the row does not refresh that copy. The same is true of setting it in the first place, so the new method is no worse than `SetSettings`, but it still has to be checked for each service before a test relies on it. Parallel runs are not a concern within the collection, because xUnit runs the tests of one collection one after another; I note that on `ServicesCollection`, as the restoring depends on it.

A test for this should pin down four things: an existing "1" reads "2" inside the `using` and "1" after it; a missing option has a row inside and none after; an existing row holding null is still there, with null, afterwards; and `SetSettings` leaves its value in place. Disposing twice, with a `SetSettings` in between, should keep the value that was set in between.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The program's container for the services' tests: the composition root (the databases on the SQL Server
     /// stand-in), with the dispenser driver, the online recipes and WMI left out; IoC over it as the program's start sets it.
+    /// The tests share it, and so its databases: a test that needs settings of its own takes them with
+    /// <see cref="OverrideSettings{TSetting}"/>.
     /// </summary>
     public sealed class ServicesFixture : IDisposable
     {
@@ -43,10 +45,20 @@
 
         public T Resolve<T>() => this.Container.Resolve<T>();
 
-        /// <summary>Sets (adding where missing) main database settings rows of the given kind.</summary>
+        /// <summary>Sets (adding where missing) main database settings rows of the given kind, for all the tests that follow too.</summary>
         public void SetSettings<TSetting>(Func<MainDbContext, System.Data.Entity.DbSet<TSetting>> set, params string[] namesAndValues)
             where TSetting : EFSettingBaseEx, new()
+            => this.OverrideSettings(set, namesAndValues);
+
+        /// <summary>
+        /// Sets (adding where missing) main database settings rows of the given kind until the returned object is disposed:
+        /// then the values from before are back and the added rows are gone. Overrides of the same option are to be
+        /// disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        public IDisposable OverrideSettings<TSetting>(Func<MainDbContext, System.Data.Entity.DbSet<TSetting>> set, params string[] namesAndValues)
+            where TSetting : EFSettingBaseEx, new()
         {
+            var undo = new Stack<Action<MainDbContext>>();
             using (var context = this.Resolve<IContextFactory<MainDbContext>>().Create())
             {
                 for (var i = 0; i < namesAndValues.Length; i += 2)
@@ -55,7 +67,13 @@
                     var row = set(context).FirstOrDefault(s => s.OptionName == name);
                     if (row == null)
                     {
+                        undo.Push(c => set(c).RemoveRange(set(c).Where(s => s.OptionName == name).ToList()));
                         row = set(context).Add(new TSetting { OptionName = name, InputData = "Text", InputType = "Text", DataType = "String", UserLevel = 5, Valid = true });
+                    }
+                    else
+                    {
+                        var valueBefore = row.CurrentValue;
+                        undo.Push(c => set(c).First(s => s.OptionName == name).CurrentValue = valueBefore);
                     }
 
                     row.CurrentValue = namesAndValues[i + 1];
@@ -63,6 +81,8 @@
 
                 context.SaveChanges();
             }
+
+            return new SettingsOverride(this, undo);
         }
 
         /// <summary>Adds a dispenser with its minimum dose where the main database has none (AcropolisService reads it).</summary>
@@ -80,6 +100,37 @@
         }
 
         public void Dispose() => this.Container.Dispose();
+
+        /// <summary>Undoes, newest first, what one call wrote to the settings; disposing it again does nothing.</summary>
+        private sealed class SettingsOverride : IDisposable
+        {
+            private readonly ServicesFixture fixture;
+            private readonly Stack<Action<MainDbContext>> undo;
+
+            public SettingsOverride(ServicesFixture fixture, Stack<Action<MainDbContext>> undo)
+            {
+                this.fixture = fixture;
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                if (this.undo.Count == 0)
+                {
+                    return;
+                }
+
+                using (var context = this.fixture.Resolve<IContextFactory<MainDbContext>>().Create())
+                {
+                    while (this.undo.Count > 0)
+                    {
+                        this.undo.Pop()(context);
+                    }
+
+                    context.SaveChanges();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +141,9 @@
         public IEnumerable<IManagementObjectAccessor> ExecuteQuery(string query) => Enumerable.Empty<IManagementObjectAccessor>();
     }
 
+    /// <summary>
+    /// The tests over the one shared fixture. They run one after another, which the restoring of overridden settings rests on.
+    /// </summary>
     [CollectionDefinition("Services")]
     public class ServicesCollection : ICollectionFixture<ServicesFixture>
     {
